The all-pass filter class spells out the same setup by hand for each parameter and each handle. All four bindings repeat the same statements, all four dependency property registrations repeat the same owner type and callback, and the handle code tests the order twice and copies the "sit on the phase curve" assignments three times. A slip in any one copy is easy to make and hard to spot. Please make each of these routines exist once, so the lines that remain show only what differs. Bindings, defaults, handle positions and visibility must stay exactly as they are.

The constructor ties four dependency properties to the view model. For each one it creates a Binding, assigns Source, Path and Mode on separate lines, and hands the result to BindingOperations.SetBinding. Source is always allPassFilterParams and Mode is always TwoWay. Only the target property and the path string vary, so two facts per parameter are spread over five lines, and the eye has to filter out the rest every time.

That shape invites a particular mistake. Each block has its own local variable, and its name appears five times. If someone copies a block to bind another parameter and misses the rename in the SetBinding call, the code still compiles: the new property is bound through the neighbour's Binding, with the neighbour's path. Nothing at build time points at it. The result is a parameter that silently follows the wrong value.

The registrations have the same trouble on fewer lines. Each of the four names typeof(AllPassFilter) and AllPassFilter.OnAllPassParamaterChanged, wrapped in a FrameworkPropertyMetadata, around the three things that matter: name, type and default. The summary above them promises that all four share one callback, yet that promise is kept only by four separate mentions. A fifth registration without the callback would compile and simply never rebuild the filter.

The handle code repeats itself in two ways. It tests this.Order == ALLPASS_ORDER._1st to place the frequency handle, then tests it again for the bandwidth handles, so what a first order filter looks like has to be pieced together from two branches. And the trio of X at a frequency, Y from CalcFilterPhase_deg at that same frequency, and Visible true is written out for the first order frequency handle, the left handle and the right handle.

My approach is three small private helpers, one per repeated routine. BindParameter takes the target property, the view model and the path, and builds the TwoWay binding with an object initializer. RegisterParameter takes a name and a default, and supplies the owner type and the callback itself. PlaceHandleOnCurve takes a handle and a frequency, and does the three assignments. With those in place the call sites read like a table, and the order test collapses into one branch per order.

For the registrations I write the type argument explicitly, as in RegisterParameter<double>("Frequency", 1000.0). Letting the compiler infer it would be shorter, but then the registered type would hang on how the literal is spelled: a later change from 1000.0 to 1000 would register an int property. With the type stated, the literal converts to double and the registered type stays put. The defaults remain 1000.0, 1.0, ALLPASS_ORDER._1st and false, and the registered names are the same four strings.

The order of the bindings matters enough to preserve. The comment just after them says a property callback fires only when the effective value changes, which means setting a binding may already run the callback before the next one is set. I therefore keep Frequency, Order, Bandwidth, Bypass in that sequence. Running them through a collection or sorting them would gain nothing and could change which intermediate states the filter passes through during construction.

I considered giving PlaceHandleOnCurve a phase argument so that it could also serve the second order frequency handle, which is pinned to 0 rather than evaluated. I decide against it. The point of the helper is that X and Y come from the same frequency and cannot drift apart; a free phase argument would give that guarantee away. The pinned handle is the one real exception, so its three assignments stay written out where a reader will notice them.

I also leave the left-hand formula alone. this.Frequency * (1 / Math.Pow(2.0, this.Bandwidth / 2.0)) could be written as a plain division, and it would look neater, but the rounding could differ in the last bit. The aim here is identical results, so both frequency expressions keep their exact form and only what is done with the values afterwards moves into the helper.

Take second order with Frequency 1000 and Bandwidth 1. Today the frequency handle gets X 1000 and Y 0, the left handle gets X of about 707.1, the right one X of about 1414.2, each with the phase at its own frequency, and all three are visible. Afterwards bwFreqLeft and bwFreqRight hold the same two numbers and are passed to PlaceHandleOnCurve, which writes that X, evaluates the phase at that X and sets Visible. With Bandwidth 2 the pair is 500 and 2000 either way.

Now switch the same filter to first order. Today the first branch puts the frequency handle at X 1000 with the filter's phase at 1000, and the second test then hides both bandwidth handles without touching their X and Y. Afterwards the single first order branch does the same in the same sequence: it places the frequency handle on the curve, then sets Visible to false on the other two. Their old positions are still left in place, and I keep the comment that says so.

There is one subtle difference in how often things are read. The present first order branch reads Frequency once for X and again for the phase, and Order is tested twice per pass; the new code reads the frequency once per placement and tests Order once. That could only matter if assigning to a handle changed the filter's own parameters in the middle of the pass. Handle setters probably do no more than notify, and X, then Y, then Visible is still the write order.

Nothing needs to follow in the callers. The all-pass Bode plot constructs this filter from the view model parameters and reads the handles' coordinates along with the bandwidth handles' Visible flags; the constructor signature, the public dependency property fields and the handle properties it relies on are untouched. Other filters probably carry similar binding code, and a shared helper in a base class might suit them, but that reaches beyond this class and should wait until those have been compared.

A test should pin the wiring rather than the helpers. For each of the four properties, changing the view model value should reach the filter, and setting the property on the filter should reach the view model, which proves both path and mode. The registered defaults and property types deserve a check as well. For the handles, second order at 1000 with Bandwidth 1 should give the positions above, and going from second to first order should hide both bandwidth handles while their coordinates stay what they were.

@@ -32,29 +32,10 @@
 
             // Each path reads a nested member of the view model's parameter; TwoWay mode means
             // SetValue on this object is pushed back into that member.
-            var frequencyBind = new Binding();
-            frequencyBind.Source = allPassFilterParams;
-            frequencyBind.Path = new PropertyPath("Frequency.RealValue");
-            frequencyBind.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, AllPassFilter.FrequencyProperty, frequencyBind);
-
-            var orderBind = new Binding();
-            orderBind.Source = allPassFilterParams;
-            orderBind.Path = new PropertyPath("Order.Value");
-            orderBind.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, AllPassFilter.OrderProperty, orderBind);
-
-            var bwBind = new Binding();
-            bwBind.Source = allPassFilterParams;
-            bwBind.Path = new PropertyPath("Bandwidth.RealValue");
-            bwBind.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, AllPassFilter.BandwidthProperty, bwBind);
-
-            var bypassBind = new Binding();
-            bypassBind.Source = allPassFilterParams;
-            bypassBind.Path = new PropertyPath("Bypass.Value");
-            bypassBind.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, AllPassFilter.BypassProperty, bypassBind);
+            this.BindParameter(AllPassFilter.FrequencyProperty, allPassFilterParams, "Frequency.RealValue");
+            this.BindParameter(AllPassFilter.OrderProperty, allPassFilterParams, "Order.Value");
+            this.BindParameter(AllPassFilter.BandwidthProperty, allPassFilterParams, "Bandwidth.RealValue");
+            this.BindParameter(AllPassFilter.BypassProperty, allPassFilterParams, "Bypass.Value");
 
             // A dependency property callback fires only when the effective value changes, so if
             // every bound value equals its registered default no callback has run yet; this call
@@ -70,10 +51,10 @@
         /// Defaults are 1000, bandwidth 1.0, first order and no bypass; all four properties share
         /// one callback, so the filter is rebuilt whichever of them changes.
         /// </summary>
-        public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(double), typeof(AllPassFilter), new FrameworkPropertyMetadata(1000.0, AllPassFilter.OnAllPassParamaterChanged));
-        public static readonly DependencyProperty BandwidthProperty = DependencyProperty.Register("Bandwidth", typeof(double), typeof(AllPassFilter), new FrameworkPropertyMetadata(1.0, AllPassFilter.OnAllPassParamaterChanged));
-        public static readonly DependencyProperty OrderProperty = DependencyProperty.Register("Order", typeof(ALLPASS_ORDER), typeof(AllPassFilter), new FrameworkPropertyMetadata(ALLPASS_ORDER._1st, AllPassFilter.OnAllPassParamaterChanged));
-        public static readonly DependencyProperty BypassProperty = DependencyProperty.Register("Bypass", typeof(bool), typeof(AllPassFilter), new FrameworkPropertyMetadata(false, AllPassFilter.OnAllPassParamaterChanged));
+        public static readonly DependencyProperty FrequencyProperty = AllPassFilter.RegisterParameter<double>("Frequency", 1000.0);
+        public static readonly DependencyProperty BandwidthProperty = AllPassFilter.RegisterParameter<double>("Bandwidth", 1.0);
+        public static readonly DependencyProperty OrderProperty = AllPassFilter.RegisterParameter<ALLPASS_ORDER>("Order", ALLPASS_ORDER._1st);
+        public static readonly DependencyProperty BypassProperty = AllPassFilter.RegisterParameter<bool>("Bypass", false);
 
         /// <summary>
         /// Property callback to compute the filter when any of the allpass parameters are changed
@@ -112,6 +93,16 @@
                 allPassFilter.ComputeFilter();
             }
         }
+
+        /// <summary>
+        /// Registers one allpass parameter with the callback that rebuilds the filter
+        /// </summary>
+        /// <param name="name">Name of the property on this class</param>
+        /// <param name="defaultValue">Value used until a binding or a setter supplies one</param>
+        private static DependencyProperty RegisterParameter<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AllPassFilter), new FrameworkPropertyMetadata(defaultValue, AllPassFilter.OnAllPassParamaterChanged));
+        }
         #endregion Dependency Properties
 
         #region Properties
@@ -218,6 +209,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Binds one dependency property of this filter to a member of the view model, both ways
+        /// </summary>
+        /// <param name="property">Property of this filter to bind</param>
+        /// <param name="allPassFilterParams">View model that holds the parameter</param>
+        /// <param name="path">Path from the view model to the parameter's value</param>
+        private void BindParameter(DependencyProperty property, AllPassFilterProperty_VM allPassFilterParams, string path)
+        {
+            var binding = new Binding
+            {
+                Source = allPassFilterParams,
+                Path = new PropertyPath(path),
+                Mode = BindingMode.TwoWay
+            };
+            BindingOperations.SetBinding(this, property, binding);
+        }
+
+        /// <summary>
         /// Compute the filter coefficients and calculate new handle positions
         /// </summary>
         private void ComputeFilter()
@@ -238,12 +246,13 @@
         {
             if (this.Order == ALLPASS_ORDER._1st)
             {
-                // 1st Order: Single Handle
-                this.FrequencyHandle.X = this.Frequency;
-                // First order: the single handle sits on the curve, at the filter's own phase at
-                // Frequency.
-                this.FrequencyHandle.Y = this.CalcFilterPhase_deg(this.Frequency);
-                this.FrequencyHandle.Visible = true;
+                // 1st Order: Single Handle, on the curve at the filter's own phase at Frequency
+                this.PlaceHandleOnCurve(this.FrequencyHandle, this.Frequency);
+
+                // First order has no bandwidth, so both bandwidth handles are hidden and their
+                // positions are left as they were.
+                this.BwLeftHandle.Visible = false;
+                this.BwRightHandle.Visible = false;
             }
             else 
             {
@@ -253,35 +262,31 @@
                 // than evaluated from the response.
                 this.FrequencyHandle.Y = 0;
                 this.FrequencyHandle.Visible = true;
-            }
-
-            // Set bandwidth handles....2nd Order only
-            if (this.Order == ALLPASS_ORDER._1st)
-            {
-                // First order has no bandwidth, so both bandwidth handles are hidden and their
-                // positions are left as they were.
-                this.BwLeftHandle.Visible = false;
-                this.BwRightHandle.Visible = false;
-            }
-            else
-            {
-                // Left BW handle
-                double bwFreqLeft = this.Frequency * (1 / Math.Pow(2.0, this.Bandwidth / 2.0));
+
                 // The bandwidth handles sit half the bandwidth in octaves below and above
                 // Frequency, each at the filter's phase there: with Frequency 1000 and Bandwidth
                 // 1, the left handle is at 1000 / 2^0.5 ≈ 707.1 and the right at 1000 * 2^0.5 ≈
                 // 1414.2, one octave apart.
-                this.BwLeftHandle.X = bwFreqLeft;
-                this.BwLeftHandle.Y = this.CalcFilterPhase_deg(bwFreqLeft);
-                this.BwLeftHandle.Visible = true;
-
-                // Right BW handle
+                double bwFreqLeft = this.Frequency * (1 / Math.Pow(2.0, this.Bandwidth / 2.0));
+                this.PlaceHandleOnCurve(this.BwLeftHandle, bwFreqLeft);
+
                 double bwFreqRight = this.Frequency * Math.Pow(2.0, this.Bandwidth / 2.0);
-                this.BwRightHandle.X = bwFreqRight;
-                this.BwRightHandle.Y = this.CalcFilterPhase_deg(bwFreqRight);
-                this.BwRightHandle.Visible = true;
+                this.PlaceHandleOnCurve(this.BwRightHandle, bwFreqRight);
             }
         }
+
+        /// <summary>
+        /// Shows a handle on the phase curve, at the filter's own phase at the given frequency
+        /// </summary>
+        /// <param name="handle">Handle to move and show</param>
+        /// <param name="frequency">Frequency to place the handle at</param>
+        private void PlaceHandleOnCurve(GraphHandle handle, double frequency)
+        {
+            handle.X = frequency;
+            handle.Y = this.CalcFilterPhase_deg(frequency);
+            handle.Visible = true;
+        }
+
         /// <summary>
         /// Calculate the coefficients necessary to compute the filter using BiQuad coeffs
         /// </summary>
